When a powerup box misbehaves in play, the console tells us nothing. A box whose spawn animation never hands over to idle just stays there, a box touched before it has a slot reports -1 without comment, and a misspelt powerup name silently turns into FrostNova. Please have each of these leave a warning that says which box or name is involved, without flooding the console. I also want an optional per-box trace of the spawn, idle, collider and contact steps, off by default. Pickups, timing, visuals and the FrostNova fallback must stay as they are.

The box runs a small state machine driven by the integer spawn, and none of its transitions leave a mark anywhere. Three situations are indistinguishable from normal play until somebody attaches a debugger: a stage that never ends, a contact reported with an unassigned slot, and a powerup name that matches nothing. I want each of them to explain itself in the console, and I want the normal steps to be traceable when someone asks for them.

The stall is the most interesting one. Once the "spawn" trigger is set, spawn becomes 2 and timer becomes 0, and from then on the stage 2 branch only hides the shadow, frame after frame. Nothing in that branch can move the box forward. The way out is SetIdle, which sets spawn to 3. SetIdle is probably called by an event on the animation clip, so a clip that loses its event, or an animator that never plays it, would leave the box in stage 2 indefinitely with no sign of why.

To notice that, I need to know how long stage 2 has lasted. The timer field is already suitable: it is zeroed when stage 2 begins, the present stage 2 branch does not read it, and stage 3 zeroes it again before idle starts. Accumulating Time.deltaTime there therefore cannot leak into the idle motion, and it saves a second clock. It also means the traced state at the moment SetIdle arrives shows how long the animation really took, which is useful in itself.

The limit has to be a guess, because the clip length is not known to this code. I choose 10 seconds, which should be generous for a spawn animation, and make it a serialized field so a slower prefab can raise it. Zero or less switches the check off. A flag keeps the warning to one per activation and is cleared where spawn goes back to 1, so a pooled or reactivated box can complain again if it stalls again.

Take a box whose SetIdle call never comes, running at a steady 0.02 seconds per frame. Today stage 2 repeats the same SetActive(false) call and the console stays empty however long one waits. With the new lines timer climbs by 0.02 each frame, reaches 10 after about 500 frames, and one warning appears with the slot, the stage "spawn animation" and the elapsed time. Later frames return early because the flag is set. The box itself is left in stage 2, exactly as now.

I considered forcing the box into idle when the limit passes. That would hide the broken clip and change what players see, and a box that recovers by itself is harder to diagnose than one that says what it is waiting for. This is a diagnostic, so it observes and does not intervene. Since Time.deltaTime follows the time scale, a game paused with a time scale of zero does not count towards the limit either.

For contacts, powerupIndex starts at -1 and OnTriggerEnter passes it straight to PickedupPowerup. If the slot has not been assigned, the manager receives -1, and depending on how it uses the index it may ignore the contact or fail on it. I have not established which, so the warning goes before the call. That way the explanation is already in the console if an exception follows. The call still happens with the same arguments, and didPickup still decides whether the tutorial is told.

The name conversion is the quietest failure of all. ToEnum compares against the exact enum names and ends in a plain return of FrostNova. "Shield" gives Shield today and still does, with no output. "shield" in lower case gives FrostNova today with nothing said; under the new lines it gives FrostNova and logs "Powerup.ToEnum: unknown powerup name 'shield', using FrostNova". A null argument takes the same route and is printed as the bare word null, so it cannot be confused with a quoted name. The summary above the method says what it yields for other strings, so it should mention the warning too.

I do not want to throw there or return some other value. Callers rely on getting an ability back, and the documented fallback is part of the contract. What still has to be checked is whether any caller passes an unmatched name on purpose or does so every frame; if one does, it would now be noisy, and that caller would be the better place to fix.

The trace is a different kind of output from the warnings. It covers activation, the start of the animation, SetIdle, the start of idle, the collider being switched, and each contact with its verdict. That is useful while chasing one box and clutter otherwise, so it sits behind a serialized bool that defaults to false. Being per instance, it can be ticked in the inspector for the one box under suspicion.

SetIdle needs some care. It is tempting to warn whenever it arrives outside stage 2, but the example arena scenes call EnableCollider and then SetIdle directly on a box, which is a legitimate way to skip the intro. A warning there would cry wolf. So an out-of-order call is only worded differently in the trace, and the state attached to it shows the stage it came from and whether the box is shown. An early call that leads to idle with a hidden box then becomes readable from the trace alone.

All instance messages share one suffix: slot, stage, timer, box visibility, collider state and position. Stage numbers are translated into words, because a 2 in a log line means nothing without the source open, and idle is tested first because a repeated SetIdle can put spawn back to 3 while idle is already running. The component is passed as the log context so that clicking the line selects the box. The suffix is built only when something is actually logged; the contact trace checks the switch itself because its text includes the other collider's name.

Nothing public changes shape. EnableCollider, DisableCollider, SetIdle and ToEnum keep their signatures and effects, and the new fields are private. Prefabs and scenes saved without them should pick up the initial values, so no asset needs to be touched for the warnings to work.

A test should pin the silent cases as firmly as the noisy ones. ToEnum with "Shield" returns Shield and logs nothing; with "shield" and with null it returns FrostNova and logs one warning. A play mode test with a short limit and no SetIdle call should see exactly one stall warning over many frames, and a second one after the box is deactivated and activated again. With SetIdle called in time there should be none. A contact at index -1 should warn and still reach the manager, and with the trace off a normal cycle should write nothing.

@@ -30,11 +30,36 @@
     [SerializeField] public float powerupRotationSpeed = 20;
 
     /// <summary>
+    /// Writes a console line for each step of this box's cycle. Off by default to keep the console
+    /// quiet; the warnings do not depend on it.
+    /// </summary>
+    [SerializeField] private bool logLifecycle = false;
+
+    /// <summary>
+    /// Seconds stage 2 may last before the box warns that SetIdle has not been called. Zero or less
+    /// turns the warning off.
+    /// </summary>
+    [SerializeField] private float spawnStallWarningSeconds = 10;
+
+    // Keeps the stall warning to one per activation.
+    private bool spawnStallReported;
+
+    /// <summary>
     /// Any trigger contact is reported; PowerupManager decides whether it counts, and the tutorial
     /// hears only of a counted pickup.
     /// </summary>
     private void OnTriggerEnter(Collider other) {
+        if (powerupIndex < 0) {
+            // Logged before the call, so the cause is on record even if the manager fails on the
+            // index.
+            Warn("touched by '" + other.name + "' before a slot was assigned");
+        }
+
         bool didPickup = powerupManager.PickedupPowerup(powerupIndex, other);
+        if (logLifecycle) {
+            Trace("contact with '" + other.name + (didPickup ? "' counted as a pickup" : "' not counted"));
+        }
+
         if (didPickup && TutorialManager.instance != null) {
             TutorialManager.instance.PickedUpPowerupBox();
         }
@@ -90,6 +115,8 @@
         timer = 0;
         idle = false;
         spawn = 1;
+        spawnStallReported = false;
+        Trace("activated, waiting to spawn");
     }
 
     /// <summary>
@@ -134,14 +161,21 @@
                     anim.SetTrigger("spawn");
                     spawn = 2;
                     timer = 0;
+                    Trace("spawn animation started");
                 }
             } else if (spawn == 2) {
                 shadow.gameObject.SetActive(false);
+
+                // Measures the animation for the diagnostics only; stage 3 zeroes timer again
+                // before idle uses it.
+                timer += Time.deltaTime;
+                ReportSpawnStall();
             } else if (spawn == 3) {
                 timer = 0;
                 idle = true;
                 anim.Stop();
                 spawn = 4;
+                Trace("idle started");
             }
         }
     }
@@ -150,6 +184,10 @@
     /// Clears the box and shadow rotations and moves Update from stage 2 to stage 3.
     /// </summary>
     public void SetIdle() {
+        // Skipping the spawn animation on purpose is allowed, so an early call is traced, not
+        // warned about.
+        Trace(spawn == 2 ? "SetIdle called" : "SetIdle called outside the spawn animation");
+
         box.transform.localRotation = Quaternion.identity;
         shadow.transform.localRotation = Quaternion.identity;
         spawn = 3;
@@ -163,14 +201,76 @@
 
     public void DisableCollider() {
         GetComponent<SphereCollider>().enabled = false;
+        Trace("collider disabled");
     }
 
     public void EnableCollider() {
         GetComponent<SphereCollider>().enabled = true;
-    }
-
-    /// <summary>
-    /// Matches the enum names exactly; any other string, including null, yields FrostNova.
+        Trace("collider enabled");
+    }
+
+    /// <summary>
+    /// Warns once per activation when stage 2 outlasts spawnStallWarningSeconds. It only reports;
+    /// the box keeps waiting for SetIdle.
+    /// </summary>
+    private void ReportSpawnStall() {
+        if (spawnStallReported || spawnStallWarningSeconds <= 0 || timer < spawnStallWarningSeconds) {
+            return;
+        }
+
+        spawnStallReported = true;
+        Warn("SetIdle has not been called since the spawn animation started");
+    }
+
+    private void Trace(string message) {
+        if (logLifecycle) {
+            Debug.Log(Describe(message), this);
+        }
+    }
+
+    private void Warn(string message) {
+        Debug.LogWarning(Describe(message), this);
+    }
+
+    /// <summary>
+    /// Puts the box's name before the message and its current state after it.
+    /// </summary>
+    private string Describe(string message) {
+        bool colliderOn = GetComponent<SphereCollider>().enabled;
+
+        return "Powerup '" + name + "': " + message
+            + " (slot " + powerupIndex
+            + ", stage " + StageName()
+            + ", timer " + timer.ToString("0.00") + " s"
+            + ", box " + (box.gameObject.activeSelf ? "shown" : "hidden")
+            + ", collider " + (colliderOn ? "on" : "off")
+            + ", at " + transform.position + ")";
+    }
+
+    /// <summary>
+    /// Words for the spawn stages. idle is tested first, because a repeated SetIdle puts spawn back
+    /// to 3 while idle is already running.
+    /// </summary>
+    private string StageName() {
+        if (idle) {
+            return "idle";
+        }
+
+        switch (spawn) {
+            case 1:
+                return "waiting";
+            case 2:
+                return "spawn animation";
+            case 3:
+                return "switching to idle";
+            default:
+                return "not started";
+        }
+    }
+
+    /// <summary>
+    /// Matches the enum names exactly; any other string, including null, logs a warning and yields
+    /// FrostNova.
     /// </summary>
     public static AbilityTypes ToEnum(string powerup) {
         if (powerup == AbilityTypes.FrostNova.ToString()) {
@@ -189,6 +289,8 @@
             return AbilityTypes.Shield;
         }
 
+        string shownName = powerup == null ? "null" : "'" + powerup + "'";
+        Debug.LogWarning("Powerup.ToEnum: unknown powerup name " + shownName + ", using " + AbilityTypes.FrostNova);
         return AbilityTypes.FrostNova;
     }
 }
